An action started through the session can be offered a received frame before its Start has returned, so it may take an unrelated frame as its answer. At the other end, an action that has already finished can still be offered frames. Expiring the running actions has gaps too: an action still starting sends its frame anyway, a finished one is marked expired, and starting a new action in response to an expiry breaks off the rest. Actions should receive frames only while they run, and expiry should reach every unfinished action and keep its request from being sent.

The class comment states the contract: Start gives the frame to send, and frames received afterwards are offered to the running actions until they are done. ExecuteActionAsync does not keep to that. It puts the action in mActions first and only then calls action.Start(), so from the first moment the action counts as running although it has not prepared anything yet.

Frames probably arrive on another thread than the one that starts actions, which is what the lock on mActions suggests. Take an action whose Start is still building its request when a frame with command type 0x04 and data 0x00 0x05 comes in. Under the present lines the action is already in the list, so Handle can be called with the bytes 0x04 0x00 0x05 on an object that is half set up. If Handle returns a result, isHandled probably becomes true and the frame is lost to its real destination.

The simplest cure would be to add the action to mActions after Start. That closes the first gap but opens another: while Start runs, ExpireActions would know nothing of the action, and it would go on to register and send after everything else has been expired. So I want a second list, mStartingActions, that holds an action only while its Start runs. Both lists share the lock on mActions, which keeps the step from one to the other atomic and adds no lock order to worry about.

The step itself goes into a small helper, BeginRunning. Under the lock it takes the action out of mStartingActions; if the action is no longer there, ExpireActions has run in the meantime and the helper returns false. Otherwise it adds the action to mActions and returns true. ExecuteActionAsync sends the frame only on true. Registration must come before the send and not after it, because a quick answer could otherwise arrive while nobody is listening.

On false, ExecuteActionAsync expires the action itself. I prefer this to having ExpireActions call SetExpired on an action that is still inside Start, since Start may well initialise state and wipe the expiry out again, which would leave the caller waiting. With the new lines ExpireActions merely clears mStartingActions, and the thread that started the action marks it expired once Start has returned. The request never goes out in that case, whereas the present lines call SendActionFrame regardless.

There is also the action that is complete as soon as Start returns, for instance one that sends a frame and expects no answer. Today it sits in mActions after a successful send, because the success path of ExecuteActionAsync does no clean-up; only the catch calls RemoveCompletedActions. The next frame, say 0x04 0x00 0x05 again, is then passed to its Handle. BeginRunning therefore skips the registration when IsCompleted is already true, but still returns true, so the frame is sent as before.

The dispatch loop needs its own check as well. It walks an array, probably a copy of the list, so an action can finish after the copy is made: through the handling of an earlier action in the same pass, or through a timeout elsewhere. With A and B in the array and B completed by what A does, the present loop still calls B.Handle(data). The new loop tests IsCompleted first and moves on, so isHandled reflects only actions that were still open when their turn came.

ExpireActions has a fault of its own. It calls SetExpired inside a foreach over mActions while holding the lock. If ending an action leads to code that starts another on the same thread, the lock lets that thread in again, the list changes, and the enumeration throws InvalidOperationException on its next step. With A and B running and a new action started in response to A, B is never expired and mActions.Clear() is not reached. Whether SetExpired runs such code inline depends on ActionBase, which I have yet to check, but the session should not rest on it.

The new version copies the running actions, clears both lists under the lock, and expires the copies after leaving it. In the same example B is expired as it should be, and the new action stays registered because the clearing happens before any SetExpired. I also skip actions that are already complete: one that finished but still awaits removal should keep its outcome and not be turned into an expired one.

The failure path needs one addition. If Start throws, the action is still in mStartingActions, so the catch takes it out before calling SetExpired and RemoveCompletedActions. If the send throws, the action has already moved on and the removal does nothing. The exception is still raised through ExceptionReceived as now, and an action that is dropped because of an expiry raises none, since nothing has failed there.

For callers the surface stays put: the controller hands its action to ExecuteActionAsync, whose signature is unchanged, and ExpireActions and DispatchToActions keep theirs as well. One narrow race remains and I accept it: an expiry that falls between BeginRunning and the send, or during a Handle call, does not hold back that frame. Closing it would mean sending under the lock, which could block receiving on a slow port.

Tests should pin down the order with a fake action. A frame dispatched from within Start must not reach Handle, while one that arrives during the send must. Expiring from within Start must leave the action expired with nothing sent. An action complete after Start must have its frame sent and see no later frame. Finally, with two running actions where expiring the first starts a third, the second must end up expired and no exception may escape.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Runs ActionBase operations: Start gives the frame to send, every frame received afterwards
-    /// is offered to the running actions until they are done.
+    /// is offered to the running actions until they are done. An action is running from the moment
+    /// its Start has returned until it completes or expires.
     /// </summary>
     public partial class SessionLayer
     {
+        // Running actions; this list is also the lock for mStartingActions.
         private readonly List<ActionBase> mActions = new List<ActionBase>();
+
+        // Actions whose Start has not returned yet: they are offered no frames.
+        private readonly List<ActionBase> mStartingActions = new List<ActionBase>();
 
         public void ExecuteActionAsync(ActionBase action)
         {
@@ -20,21 +25,54 @@
             {
                 lock (mActions)
                 {
-                    mActions.Add(action);
+                    mStartingActions.Add(action);
                 }
                 ActionHandlerResult result = action.Start();
-                SendActionFrame(result);
+                // Running before the frame goes out, so that a quick answer is not missed.
+                if (BeginRunning(action))
+                {
+                    SendActionFrame(result);
+                }
+                else
+                {
+                    action.SetExpired();
+                }
             }
             catch (Exception ex)
             {
                 // The caller waits on the action, not on this call: a frame that could not be
                 // sent ends the action at once.
+                lock (mActions)
+                {
+                    mStartingActions.Remove(action);
+                }
                 action.SetExpired();
                 RemoveCompletedActions();
                 if (ExceptionReceived != null)
                 {
                     ExceptionReceived(this, new ExceptionReceivedEventArgs(null, ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an action whose Start has returned to the running ones; false when the actions
+        /// were expired in the meantime, the action must not send its frame then.
+        /// </summary>
+        private bool BeginRunning(ActionBase action)
+        {
+            lock (mActions)
+            {
+                if (!mStartingActions.Remove(action))
+                {
+                    return false;
+                }
+                // An action that expects no answer can be complete already.
+                if (!action.IsCompleted)
+                {
+                    mActions.Add(action);
+                }
+                return true;
             }
         }
 
@@ -68,6 +106,11 @@
             bool isHandled = false;
             foreach (ActionBase action in actions)
             {
+                // It may have ended since the list was copied.
+                if (action.IsCompleted)
+                {
+                    continue;
+                }
                 try
                 {
                     ActionHandlerResult result = action.Handle(data);
@@ -100,13 +143,22 @@
 
         private void ExpireActions()
         {
+            ActionBase[] actions;
             lock (mActions)
             {
-                foreach (ActionBase action in mActions)
+                actions = mActions.ToArray();
+                mActions.Clear();
+                // ExecuteActionAsync expires these itself as soon as their Start has returned.
+                mStartingActions.Clear();
+            }
+
+            // Not under the lock: the end of an action may lead to the start of another one.
+            foreach (ActionBase action in actions)
+            {
+                if (!action.IsCompleted)
                 {
                     action.SetExpired();
                 }
-                mActions.Clear();
             }
         }
     }
